A route item in the list works out its elapsed time and resource yields only at the moment it is given a route. If the player leaves the list open, a running route stays at the figure it had then, for example "2小时5分", while the real time moves on, so the screen understates what has been earned.

A visible item showing a running, unlocked route should keep its time and yields current to the minute. Items that are not started, locked or hidden should not be redrawn, and the text format, the yield limit and the buttons should stay as they are.

The elapsed time is a snapshot. In the running branch, the present code reads DateTime.Now.Ticks once, subtracts the stored start, divides by TimeSpan.TicksPerSecond and writes the result to myTimeText. The header says that SetRouteItem calls RefreshInfo, and Awake only wires the two buttons, so nothing there runs the calculation again as time passes. The route list calls SetRouteItem with the route for each cell's index, so a cell is probably only recalculated when the list rebinds it.

Take a route started 7530 seconds before the item is bound. The label reads "2小时5分", because 7530 / 3600 is 2 and 7530 % 3600 / 60 is 5. Ten minutes later the true value is 8130 seconds, which would read "2小时15分", but the present lines still show "2小时5分". The comment beside the calculation says the yields come from finalCostTime, so they are just as old. With a repeating check, the label moves to "2小时6分" when the elapsed time reaches 7560 seconds, within about a second, and the yields are computed again in the same pass.

The display has minute resolution, so I want to look often but redraw rarely. A one-second check compares the whole minutes now elapsed with the minutes last drawn, and calls RefreshInfo only when they differ. At 7530 and 7559 seconds both values are 125, so nothing happens; at 7560 the value is 126 and the item is redrawn. Reusing RefreshInfo keeps one place that decides what the item looks like. I could split out a routine that only writes the texts, but the yields would then need a second path that has to stay in step with the first, and one full pass per minute for a running item is cheap enough.

The remembered minute needs a state for "no running time on display". A nullable long says that directly. A sentinel such as -1 is less safe: if the device clock is set back behind the start time, the elapsed seconds go negative, and -90 / 60 is exactly -1. RefreshInfo clears the value at its start and sets it only in the branch that writes the running time. An item that has no route yet, a route that has not started and a locked route therefore all leave it empty, and the check returns before it touches the template. Clearing at the start also matters when an item is given another route, because the minute of the previous one must not survive.

For the timer I prefer InvokeRepeating, started in Awake, to a coroutine. A coroutine stops when its object is deactivated and would need restarting on every activation, while the repeating call carries on. For that reason the check also tests activeInHierarchy, so hidden items do no drawing and catch up on the first check after they are shown again. The repeating call follows the game's time scale, so a paused game delays a redraw, but the figures come from the clock and are right as soon as the checks resume.

Both the drawing and the check need the elapsed seconds, so that subtraction moves into one small helper. If the two used separate formulas, a later change to one could make the item redraw every second or not at all. The limit stays where it is: finalCostTime is still the smaller of costTime and maxCostTime, so past the limit the label keeps counting and the elapsed time used for the yields does not.

If the start entry disappears while the item is on screen, the check finds nothing and leaves the item alone, as happens today until the list binds it again. If the entry is replaced with a new start time, the minutes differ and the item redraws. A redraw also picks up whatever else RefreshInfo reads from the player at that moment, which is the current state and so acceptable. The check assumes the main player still exists while an item is visible; that is probably so, but logging out with the list open is worth checking.

A test should bind a route started 7530 seconds ago, let the elapsed time pass 7560 and expect "2小时6分" without a second SetRouteItem call. It should also confirm that a route with no start entry keeps "0小时0分", that a hidden item is untouched until it is shown, and that rebinding from a running route to an unstarted one stops the redraws.

@@ -2,7 +2,9 @@
  * Shows one route entry in a list: whether the player has started it, whether it is unlocked by
  * main-story progress, how long it has been running and how many resources it has produced.
  * SetRouteItem stores the template and calls RefreshInfo, which reads the main player's route
- * start times and completed chapter and sub-chapter. The Start and Finish buttons, wired in Awake,
+ * start times and completed chapter and sub-chapter. While a running route is on display, a
+ * repeating check started in Awake calls RefreshInfo again each time another whole minute has
+ * passed, so the time and the yields stay current. The Start and Finish buttons, wired in Awake,
  * open the formation panel or the route info panel for the stored template, and they do nothing
  * until SetRouteItem has run. The unlock test appears in both RefreshInfo and OnClickStart, so a
  * change to the unlock rule must be made in both places.
@@ -31,11 +33,16 @@
         RouteTemplate myRouteTemplate;
         //最大路线时限
         int maxCostTime = Player.MaxRouteSeconds;
+        //检查航行时间的间隔（秒）
+        const float RouteRefreshSeconds = 1.0f;
+        //当前显示的航行总分钟数，没有显示航行时间时为null
+        long? myShownMinutes = null;
 
         private void Awake()
         {
             myStart.onClick.AddListener(OnClickStart);
             myFinish.onClick.AddListener(OnClickFinish);
+            InvokeRepeating(nameof(RefreshRunningRoute), RouteRefreshSeconds, RouteRefreshSeconds);
         }
 
         /// <summary>
@@ -57,6 +64,8 @@
             Dictionary<int, long> routeTime = myPlayer.myRouteTime;
             long costTime = 0;
             long finalCostTime = 0;
+            // Set again below only when a running time is actually drawn.
+            myShownMinutes = null;
             //检测已开始还是未开始
             if (routeTime.TryGetValue(myRouteTemplate.RouteID,out long time))
             {
@@ -91,9 +100,9 @@
                     // Example: a route started 2 h 5 min 30 s ago gives costTime 7530, shown as
                     // "2小时5分" (7530/3600 = 2, 7530%3600/60 = 5). The label uses the uncapped time,
                     // while the yields below use finalCostTime, which is limited to maxCostTime.
-                    long nowTime = DateTime.Now.Ticks;
                     //获取当前路线实际时间戳
-                    costTime = (nowTime - date) / TimeSpan.TicksPerSecond;
+                    costTime = GetCostTime(date);
+                    myShownMinutes = costTime / 60;
                     //获取当前路线限时时间戳
                     finalCostTime = Math.Min(costTime, maxCostTime);
                     SetTextContent(myTimeText, string.Format("{0}小时{1}分", costTime / 3600, (costTime % 3600) / 60));
@@ -171,6 +180,33 @@
                 target.text = content;
             }
         }
+
+        /// <summary>
+        /// Redraws the item when the whole minutes of its running route differ from those on
+        /// display. Hidden items and items that show no running time are skipped.
+        /// </summary>
+        void RefreshRunningRoute()
+        {
+            if (myShownMinutes == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Dictionary<int, long> routeTime = Global.MainMeManager.MainPlayer.myRouteTime;
+            if (routeTime.TryGetValue(myRouteTemplate.RouteID, out long startTime) &&
+                GetCostTime(startTime) / 60 != myShownMinutes)
+            {
+                RefreshInfo();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since startTime, which is given in DateTime ticks; not capped.
+        /// </summary>
+        long GetCostTime(long startTime)
+        {
+            return (DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerSecond;
+        }
+
         //点击出航
         void OnClickStart()
         {
